Altering a table through the console silently loses its indexes and foreign keys. The alter drops every index of the table, its own foreign keys and the foreign keys in other tables that point at it, then swaps in the new copy without putting any of them back. Users get a table without its primary key, and related tables lose their links, with no warning. Alter should carry these constraints over to the new table. Any constraint that no longer fits the new definition should be reported on its own while the rest are still restored. The progress bar should also cover this extra work.

When an alter copy finishes, the Done status reaches TerminateCopy. In alter mode it calls DisconnectTable on the old table, runs the table's DropCommand, renames the temporary table to the old name, reconnects the table object in the database and reloads its schema. DisconnectTable runs DropCommand for every foreign key in another table whose RefTable name matches, ignoring case. It then does the same for the table's own foreign keys and for its indexes. After that, no code ever runs a create command for any of them. The comment in TerminateCopy says this outright: foreign keys are not recreated. The same holds for indexes, including whatever primary key index the old table had.

The file already has a ReconnectTable method meant for this, marked as no longer used. It cannot work where it would have to run. It walks table.Indexes and table.ForeignKeys of the live schema objects, and after the drop and LoadSchema those lists describe the new table, not the constraints that were removed. For the referencing keys it compares frgnKey.RefTable == table by object identity, while DisconnectTable matches by name. It also runs every create without a guard, so one command that no longer fits aborts the rest. Those are the likely reasons it was abandoned.

The fix rests on one idea. Before anything is dropped, I save the command texts while the schema objects still describe the old constraints. Each dropped object gives me its DropCommand and its CreateCommand, and I keep both. A new CollectConstraints method takes over the walk that DisconnectTable does today. It uses the same loading of schemas for tables without columns and the same case-insensitive name match. It stores drop commands in one list and create commands in three lists: indexes, referencing keys and own keys. It also remembers which other tables had a referencing key, so their schema can be reloaded at the end.

DisconnectTable then only runs the saved drop commands, in the same order as before: referencing keys, own keys, indexes. It loses its parameter, but it is private and TerminateCopy is its only caller. It still returns the number of drops it runs, so the comment's example of 2 referencing keys, 1 own key and 3 indexes giving 6 still holds.

ReconnectTable is rebuilt on the saved texts and runs after the rename and LoadSchema. Indexes go first so that a primary key exists before a foreign key needs it. Referencing keys from other tables come next, then the table's own keys, the same order the old method used. Each command runs through a small helper that catches the exception, reports it and returns. A key on a column the user removed or renamed then yields one message, and the remaining constraints are still tried.

A skipped constraint has to show up somewhere, so the "ShowException through Invoke" sequence gets its own ReportException helper. GenerateException and the catch in TerminateCopy already repeat that sequence, and both now call the helper. The messages are the same as before.

One edge deserves care. The create command typed in the edit dialog may already declare a primary key or foreign keys on the temporary table. That table now carries the old name and a reloaded schema. Recreating an identical index or key would fail and show a spurious error. So before running a saved index or own-key command, I compare it with the CreateCommand of each index or foreign key the reloaded table already has, ignoring case, and skip it on a match. If the names differ, the command runs, fails and is reported. That is noisy but harmless. Referencing keys live on other tables and were all dropped, so they need no such check.

I considered rewriting the create texts to follow column renames from the ColIni to Column map. That would mean parsing SQL text whose form lives in the database library. It would be fragile, and it is exactly the kind of command-text limitation the old comment blames. Reporting and skipping is honest and leaves the user a clear list of what to recreate by hand.

Progress needs attention too. Today TerminateCopy adds DisconnectTable's return value to m_nProgMax only after the drops have run, and m_nProgPos never moves during them. Take a 500-row table with 2 referencing keys, 1 own key and 3 indexes, and assume one Progress step per row. The bar reads 500 of 500, then jumps to 0 of 0 when tblCopy_Progress resets both counters after TerminateCopy returns, since nothing calls SetProgress between them. With the new code, the count is known before any drop. m_nProgMax grows by 6 drops plus 6 creates to 512, and SetProgress is called once. Each drop and each create, even a skipped duplicate, then moves m_nProgPos by one. The bar climbs from 500 to 512 before the reset to 0 of 0.

Once the constraints are back, m_table.LoadSchema runs a second time so the tree reflects them. Every table that had a referencing key also reloads its schema, because its in-memory ForeignKeys list would otherwise keep an object for a key that was dropped and could not be recreated. PopulateTree and the cursor reset then follow, as they do today.

Some failures stay as they are. If a drop fails halfway through DisconnectTable, the outer catch reports it and nothing is replayed. The old table and the temporary copy both remain, as they do now. A failure inside LoadSchema or the rename is also handled by that outer catch. Only the create step is made tolerant, because only there is a partial result better than none.

The file header and the comments in TerminateCopy, DisconnectTable and ReconnectTable all describe the old behaviour. The header says an alter only drops and reloads. TerminateCopy says foreign keys are not recreated. ReconnectTable says it is unused. Each is rewritten to match. Copy mode never enters this branch, so copying a table behaves exactly as before, and the callers in the editor and main form need no change.

A test should alter a table with a primary key index, a second index, an own foreign key and a foreign key from another table pointing at it, while keeping all columns. It should check that afterwards all four exist with their original definitions and that no error is reported. A second test should drop the column used by one index. It should expect exactly one reported error and the other constraints intact. A third should use a create command that already declares the primary key and check that no duplicate error appears for it.

@@ -1,11 +1,13 @@
 /*
  * Copies or alters a table: the constructor takes the source row count as progress maximum,
  * EditTable runs the edit dialog, and CopyTable creates the target and starts the copy. Progress
- * events move a counter shown on the form through Invoke; on Done an alter drops the old table
- * with its indexes and linked foreign keys, renames the temporary copy to the old name and reloads
- * the schema.
+ * events move a counter shown on the form through Invoke; on Done an alter saves and drops the
+ * indexes and linked foreign keys of the old table, drops it, renames the temporary copy to the
+ * old name, recreates the saved indexes and foreign keys (reporting each one that cannot be
+ * recreated) and reloads the schema.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
 		private EditTableForm m_editForm;
 		private int m_nProgPos;
 		private int m_nProgMax;
+		// Commands saved before an alter drops the constraints of the old table
+		private ArrayList m_dropCommands;
+		private ArrayList m_indexCommands;
+		private ArrayList m_refKeyCommands;
+		private ArrayList m_ownKeyCommands;
+		private ArrayList m_refTables;
 
 		/// <summary>
 		/// Opens the table only to read its row count as the progress maximum, e.g. 500 rows give a
@@ -45,6 +53,11 @@
 			m_db = table.Database;
 			m_editMode = editMode;
 			m_editForm = new EditTableForm();
+			m_dropCommands = new ArrayList();
+			m_indexCommands = new ArrayList();
+			m_refKeyCommands = new ArrayList();
+			m_ownKeyCommands = new ArrayList();
+			m_refTables = new ArrayList();
 			SqlCeRowset rowset = table.Open();
 			m_nProgMax = rowset.RowCount;
 			m_nProgPos = 0;
@@ -156,12 +169,31 @@
 		private void GenerateException()
 		{
 			SqlCeException exc = new SqlCeException(m_db.Pipe);
+			ReportException(exc);
+		}
+
+		private void ReportException(Exception exc)
+		{
 			ShowException showExc = new ShowException(m_form.ShowException);
 			object[] param;
 			param = new object[1];
 			param[0]= exc;
 			m_form.Invoke(showExc, param);
 		}
+
+		private void RecreateConstraint(SqlCeCmd cmd, string createCmd)
+		{
+			// A failure is reported and not thrown, so the remaining constraints are still tried.
+			try
+			{
+				cmd.CommandText = createCmd;
+				cmd.Execute();
+			}
+			catch (Exception exc)
+			{
+				ReportException(exc);
+			}
+		}
 		
 		private delegate void PopulateTree();
 		private void TerminateCopy()
@@ -174,38 +206,48 @@
 				SqlCeCmd     cmd = new SqlCeCmd(m_db);
 				try
 				{
+					// Remember the indexes and foreign keys before anything is dropped, so that
+					// they can be recreated on the new table
+					CollectConstraints(m_table);
+					m_nProgMax += m_dropCommands.Count + m_indexCommands.Count
+						+ m_refKeyCommands.Count + m_ownKeyCommands.Count;
+					SetProgress();
 					// Drop constraints and the old table
-					m_nProgMax += DisconnectTable(m_table);
+					DisconnectTable();
 					cmd.CommandText = m_table.DropCommand;
 					cmd.Execute();
 					// Rename the new table to the old name
 					tmpTable.Name = m_table.Name;
-					// Alter Column Definition has several limitations, some
-					// of which are not compatible with SqlCeTableCopy
-					// In particular, we do not recreate Foreign Keys here.
 					m_db.ReconnectTable(m_table);
 					m_table.LoadSchema();
+					// Alter Column Definition has several limitations, some of which are not
+					// compatible with SqlCeTableCopy, so the saved constraints are recreated
+					// from their commands instead. One that no longer fits the new definition,
+					// e.g. on a removed or renamed column, is reported and skipped.
+					ReconnectTable(m_table);
+					m_table.LoadSchema();
+					foreach (SqlCeTable tbl in m_refTables)
+						tbl.LoadSchema();
 				}
 				catch (Exception exc)
 				{
-					ShowException showExc = new ShowException(m_form.ShowException);
-					object[] oParam;
-					oParam = new object[1];
-					oParam[0] = exc;
-					m_form.Invoke(showExc, oParam);
+					ReportException(exc);
 				}
 			}
 			m_form.Invoke(populateTree);
 			m_form.Cursor = Cursors.Default;
 		}
 
-		private int DisconnectTable(SqlCeTable table)
-		{
-			// Drops each foreign key in other tables that references this table, matched by name
-			// ignoring case, then its own foreign keys and indexes, returning the number of drop
-			// commands run; e.g. 2 referencing keys, 1 own key and 3 indexes give 6.
-			SqlCeCmd cmd = new SqlCeCmd(m_db);
-			int nCnt = 0;
+		private void CollectConstraints(SqlCeTable table)
+		{
+			// Saves the drop and create command of each foreign key in other tables that
+			// references this table, matched by name ignoring case, then of its own foreign keys
+			// and indexes. The drops later run in this order; the creates run indexes first.
+			m_dropCommands.Clear();
+			m_indexCommands.Clear();
+			m_refKeyCommands.Clear();
+			m_ownKeyCommands.Clear();
+			m_refTables.Clear();
 			
 			foreach (SqlCeTable tbl in m_db.Tables)
 			{
@@ -219,9 +261,10 @@
 					{
 						if (fkey.RefTable.Name.ToLower() == table.Name.ToLower())
 						{
-							cmd.CommandText = fkey.DropCommand;
-							cmd.Execute();
-							nCnt++;
+							m_dropCommands.Add(fkey.DropCommand);
+							m_refKeyCommands.Add(fkey.CreateCommand);
+							if (!m_refTables.Contains(tbl))
+								m_refTables.Add(tbl);
 						}
 					}
 				}					
@@ -229,57 +272,75 @@
 			
 			foreach (SqlCeForeignKey frgnKey in table.ForeignKeys)
 			{
-				cmd.CommandText = frgnKey.DropCommand;
+				m_dropCommands.Add(frgnKey.DropCommand);
+				m_ownKeyCommands.Add(frgnKey.CreateCommand);
+			}
+			foreach (SqlCeIndex index in table.Indexes)
+			{
+				m_dropCommands.Add(index.DropCommand);
+				m_indexCommands.Add(index.CreateCommand);
+			}
+		}
+
+		private int DisconnectTable()
+		{
+			// Runs the saved drop commands, moving the progress bar one step per command, and
+			// returns the number of drop commands run; e.g. 2 referencing keys, 1 own key and
+			// 3 indexes give 6.
+			SqlCeCmd cmd = new SqlCeCmd(m_db);
+			int nCnt = 0;
+
+			foreach (string dropCmd in m_dropCommands)
+			{
+				cmd.CommandText = dropCmd;
 				cmd.Execute();
 				nCnt++;
-			}
-			foreach (SqlCeIndex index in table.Indexes)
-			{
-				cmd.CommandText = index.DropCommand;
-				cmd.Execute();
-				nCnt++;
-			}
-			return nCnt;
-		}
-
-		// Not used anymore, limitations on command text make Alter Table
-		// unreliable
-		private void ReconnectTable(SqlCeTable table)
-		{
-			// Recreates the table's indexes, then other tables' foreign keys referencing it, then
-			// its own foreign keys, moving the progress bar one step per command.
-			SqlCeCmd cmd = new SqlCeCmd(m_db);
-			
-			foreach (SqlCeIndex index in table.Indexes)
-			{
-				cmd.CommandText = index.CreateCommand;
-				cmd.Execute();
 				m_nProgPos++;
 				SetProgress();
 			}
-			foreach (SqlCeTable tbl in m_db.Tables)
-			{
-				if (tbl.Name.ToLower() != table.Name.ToLower())
-				{
-					foreach (SqlCeForeignKey frgnKey in tbl.ForeignKeys)
-					{
-						if (frgnKey.RefTable == table)
-						{
-							cmd.CommandText = frgnKey.CreateCommand;
-							cmd.Execute();
-							m_nProgPos++;
-							SetProgress();
-						}
-					}
+			return nCnt;
+		}
+
+		private void ReconnectTable(SqlCeTable table)
+		{
+			// Recreates the saved indexes of the table, then the saved foreign keys of other
+			// tables referencing it, then its own saved foreign keys, moving the progress bar one
+			// step per command. An index or own key that the reloaded table already has,
+			// compared by create command ignoring case, is not created twice.
+			SqlCeCmd cmd = new SqlCeCmd(m_db);
+			
+			foreach (string createCmd in m_indexCommands)
+			{
+				bool bExists = false;
+				foreach (SqlCeIndex index in table.Indexes)
+				{
+					if (string.Compare(index.CreateCommand, createCmd, true) == 0)
+						bExists = true;
 				}
-			}
-			foreach (SqlCeForeignKey frgnKey in table.ForeignKeys)
-			{
-				cmd.CommandText = frgnKey.CreateCommand;
-				cmd.Execute();
+				if (!bExists)
+					RecreateConstraint(cmd, createCmd);
 				m_nProgPos++;
 				SetProgress();
 			}
+			foreach (string createCmd in m_refKeyCommands)
+			{
+				RecreateConstraint(cmd, createCmd);
+				m_nProgPos++;
+				SetProgress();
+			}
+			foreach (string createCmd in m_ownKeyCommands)
+			{
+				bool bExists = false;
+				foreach (SqlCeForeignKey frgnKey in table.ForeignKeys)
+				{
+					if (string.Compare(frgnKey.CreateCommand, createCmd, true) == 0)
+						bExists = true;
+				}
+				if (!bExists)
+					RecreateConstraint(cmd, createCmd);
+				m_nProgPos++;
+				SetProgress();
+			}
 			
 		}
 	}
